The roulette is meant to be worked with one finger, but with two fingers on the screen it can pick up the wrong one. If the finger turning the wheel lifts while another is still resting on the screen, the resting finger takes over on the next frame without ever having pressed anything, so the wheel can be grabbed or jump. Input should stay with the finger that started it until that finger lifts. Fingers already down at that point should then be ignored until they lift, while a fresh press still works. Single-finger play, including a finger already held when input is enabled, must behave as it does today.

Update asks only whether `Input.touchCount` is above zero and then hands `Input.GetTouch(0)` to `tpInfo`. Index 0 is a position in this frame's list and says nothing about which finger it is. As long as one finger is on the screen the two coincide, which is why the weakness stays hidden. With two fingers, the entry at index 0 can belong to one finger in one frame and to another in the next, and nothing here notices the switch.

Take finger 0 turning the wheel while finger 1 rests elsewhere on it. Finger 0 lifts, and in that frame the list probably holds finger 0 as `Ended` and finger 1 as `Stationary`. On the next frame the list holds finger 1 alone, say as `Moved`. Under the present lines `Input.GetTouch(0)` is now finger 1, so its position goes straight into `tpInfo`. The class summary says press, hover, move and release messages are sent from that data, so a target probably receives a move from a finger that never pressed it. Under the new lines the `Ended` frame leaves `touchFinger` at `FINGER_NEW`. On the next frame finger 1 neither matches nor has phase `Began`, `findTouch` returns false, and `tpInfo` is cleaned up as if there were no input.

The second case is list order. Suppose finger 1 is the one being followed and finger 0 lands, appearing at index 0 as `Began` with finger 1 at index 1. Today finger 0 is read and the input point leaps to it. With the new loop, finger 0 is held only as a candidate, then finger 1 matches by `fingerId`, replaces it and ends the search. The press is used only when the followed finger is absent from the list.

The tempting shortcut is to ignore input whenever `touchCount` is above one. That would break a turn each time a palm brushes the screen, and it would still let the leftover finger in once the count falls back to one. Remembering `fingerId` addresses the actual cause, and Unity already supplies it on every `Touch`, so `tpInfo` needs no new knowledge.

I need two idle states, because accepting only `Began` would change single-finger play. Today a finger already held when input is enabled is read at once, and that should stay. `FINGER_ANY` therefore takes the first entry whatever its phase, just as index 0 does now, while `FINGER_NEW` applies after a followed finger ends or disappears and demands a fresh press. Once the list is empty the state returns to `FINGER_ANY`. Both markers are negative, and Unity's finger ids start at 0, so neither can match a real touch.

The remembered id can go stale while input is switched off, so `startTouch` puts it back to `FINGER_ANY`. The field also has an inline initial value instead of one set in `Awake`: `MainDeckRoukette` overrides `Awake`, and I would rather not depend on whether it runs the base version. Both subclasses reach the touch reading through `base.Update()`, so they gain the behaviour with no work of their own.

The final frame of a touch must still get through. `findTouch` returns the `Ended` or `Canceled` touch and only then stops following it, so `tpInfo` sees the release as before. One limit remains: a finger that lands in the very frame the followed one lifts is passed over, and counts as already down from then on. That seems acceptable, since it is the same rule applied to any finger present at the moment of release.

A test should pin down both two-finger sequences above, a single finger going through press, move and release, and a finger held across `startTouch`. It should also check that a new press is accepted while an ignored finger is still resting. `TouchPointInfo.update` probably derives its status from the touch phase; that is worth confirming, because the fresh press relies on it.

@@ -2,7 +2,8 @@
  * Routes single-touch input to child RouletteTouchEvent components. Awake finds the RouletteAction
  * and RouletteDraw among the children; Start sizes the draw, hands the action to every touch
  * target and applies the sorting layer. Input is read only between startTouch, which takes
- * UICamera.mainCamera, and endTouch, which clears it. Each Update reads the first touch into
+ * UICamera.mainCamera, and endTouch, which clears it. Each Update follows one finger until it
+ * lifts, then ignores any other finger already down, and reads the followed touch into
  * tpInfo, raycasts from the camera, matches the hit collider against the targets' colliders and
  * sends press, hover, move and release messages, tracking the touched target in tEvent and the
  * hovered one in hEvent; clearTouch resets both and cancels every target.
@@ -35,6 +36,14 @@
 	/// Reused every frame; its camera is set by startTouch and cleared by endTouch.
 	/// </summary>
 	protected TouchPointInfo tpInfo = null;
+
+	protected const int FINGER_ANY = -1;		// 最初のタッチをそのまま使う
+	protected const int FINGER_NEW = -2;		// 新しく押された指だけ使う
+	/// <summary>
+	/// fingerId of the finger being followed, or one of the two values above.
+	/// </summary>
+	protected int touchFinger = FINGER_ANY;
+
 	protected RouletteTouchEvent tEvent = null;
 	/// <summary>
 	/// tEvent is the target last pressed or moved on.
@@ -152,12 +161,13 @@
 
 
 		// タップ入力取得
-		if(Input.touchCount <= 0)
-		{
-			// No touch and a failed update are both handled the same way, as no input.
+		Touch touch;
+		if(findTouch(out touch) == false)
+		{
+			// No usable touch and a failed update are both handled the same way, as no input.
 			tpInfo.cleanUp();
 		}
-		else if(tpInfo.update(Input.GetTouch(0)) == false)
+		else if(tpInfo.update(touch) == false)
 		{
 			tpInfo.cleanUp();
 		}
@@ -261,11 +271,50 @@
 
 
 	/// <summary>
+	/// 追跡中の指のタッチ取得
+	/// </summary>
+	/// <returns><c>false</c> if no finger may be used this frame.</returns>
+	/// <param name="touch">Touch.</param>
+	protected bool findTouch(out Touch touch)
+	{
+		touch = new Touch();
+		bool fFound = false;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if(touchFinger == FINGER_ANY || t.fingerId == touchFinger)
+			{
+				touch = t;
+				fFound = true;
+				break;
+			}
+			// A fresh press is used only if the followed finger is not in the list.
+			if(fFound == false && t.phase == TouchPhase.Began)
+			{
+				touch = t;
+				fFound = true;
+			}
+		}
+
+		if(Input.touchCount <= 0)
+			touchFinger = FINGER_ANY;
+		else if(fFound == false || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			touchFinger = FINGER_NEW;		// 残っている指には引き継がない
+		else
+			touchFinger = touch.fingerId;
+
+		return fFound;
+	}
+
+
+	/// <summary>
 	/// 入力開始
 	/// </summary>
 	public virtual void startTouch()
 	{
-		// Clears any touch state left over from before input was enabled.
+		// Clears any touch state left over from before input was enabled. A finger already held
+		// down may be used.
+		touchFinger = FINGER_ANY;
 		tCamera = UICamera.mainCamera;
 		if(tpInfo != null)
 		{
